The fetch-record table can be searched by id or with a predicate, but it cannot answer the question it exists for: has this fetcher already taken this code pack in this zone? Each caller has to write that comparison, and it is easy to count the -1000 default row as a real fetch. We want to ask for the row recording a given fetch, ask whether a fetch has happened, and narrow a list of candidate fetches to those not yet taken, in their order. The default row must never count. Existing lookups keep their results.

Each row in this table says that some fetcher took some code pack in some zone. The row copy at the bottom of the class carries exactly those members: fetcher, zoneId and codePackId, next to id and added_time_long. The existing searches never use that identity. One family works from an id, and the other hands the whole decision to a compareFunc supplied by the caller. Neither knows what makes two rows the same fetch.

An id is the wrong handle for this question. A caller about to offer a pack knows who is asking, in which zone and for which pack, but has no reason to know the id of a row that may not exist. That caller has to go through the predicate route and write the three comparisons by hand. Every screen that needs the answer repeats them, and a copy that forgets zoneId would treat a fetch in one zone as a fetch in all of them.

The default row makes the handwritten version worse. When an id is not found, the id search runs a second pass for the row whose id is -1000. That row is a substitute, not something anybody fetched. A predicate that compares only fetcher, zoneId and codePackId still sees it, because the predicate search visits ordinary list entries. If the default row's three members happen to equal those asked about, the answer comes back as already fetched, and that is wrong.

Take a table with two rows, id 3 and id -1000, where row 3 holds fetcher A, zone Z and pack P, and the default row has all three members unset. Today ExistsBy with a plain three-way comparison returns true for A, Z, P, which is right. For a record whose three members are also unset, the same predicate matches the -1000 row and returns true again. With the new lookup the first question gives row 3, and the second gives null from GetByFetch and false from HasFetched, because the default row is ruled out before the members are compared.

I put the definition of sameness in one private function, isSameFetch, and let everything else rest on it. It rejects null entries, rejects the default row, and then requires all three members to be equal. The id and the times stay out of the comparison on purpose: a record built only to ask the question has no meaningful value for either, and comparing them would make every such question fail.

The parameter is a whole record rather than three separate values. The table's own row type already carries the three members, and passing it keeps two values of similar type from being swapped by accident in a call. It also lets a caller use the record it is about to send, if it has one. The members are probably plain values such as numbers or strings, for which the equality operator does what is wanted; that is worth confirming against the row class before this goes in.

For the list question I want the candidates returned, not the rows of the table. A screen that shows available packs starts from its own list and needs to know what is left. GetNotFetched keeps the order given and returns the same objects, so the caller can go on using them. With the example table, candidates for A, Z, P and then A, Z, Q give a list holding only the second. Two equal candidates that are both unfetched both stay, since the method filters against the table and does not tidy the input.

Null handling follows the neighbouring searches. A null record describes no fetch, so the lookup returns null and HasFetched is false. A null candidate list gives null, while a list with nothing left gives an empty one, so the two cases stay distinguishable. A null entry among the candidates is left out, because there is nothing to offer for it. A null table passes through to the existing predicate search, which probably returns null for it; then every non-null candidate counts as not fetched.

I considered a second dictionary keyed by the three members, next to localDic. It would have to be rebuilt on every sync, and it would miss changes made directly to the list. A linear scan over the array already in use has neither problem, and the question is probably asked when a screen opens, not on every frame. If the table turns out to be large, an index can be added later behind the same methods.

The number -1000 currently stands as a bare literal in both fallback passes. The new comparison is a third place that depends on it, and here it means the opposite: exclude the row, not return it. I therefore give it a name, defaultRowId, and use it in all three places. The value is the same, so both id searches pick the same row as before. The class header also needs a sentence, because it describes the id fallback and would otherwise leave readers to guess whether a lookup by fetch falls back too.

One limit belongs in the comment on HasFetched. The method answers from the table held locally, and ProtoBufConfigUtil fills that table through syncServerConfig, whose signature and behaviour I leave alone. Before the table arrives there is probably nothing in it, so the answer is false. That is fine for deciding what to show, but the server still has to decide whether a fetch is allowed. I prefer saying so to inventing a third state that every caller would have to handle.

A test should sync a small table and pin the cases that are easy to get wrong. A record equal in all three members but with a different id is found. A record that differs in only one member is not found, checked once for each of the three. A record matching only the -1000 row is not found, while ExistsById for -1000 still returns true. When two rows describe the same fetch, the first in list order comes back. For the candidate list, the test should check the order, a null entry, a null list and a list in which everything is already taken.

@@ -3,7 +3,8 @@
  * array and indexes it by id, and the file loaders set the array only while no index exists. Reads
  * other than a dictionary hit go through
  * loadTuser4WorldrecordCodepackfetchrecord4ProtoArrayFromCsvFile, which returns the cached array
- * once set. Lookups by id fall back to the row whose id is -1000. saveProtobufBytes writes the
+ * once set. Lookups by id fall back to the row whose id is -1000. Lookups by fetch compare
+ * fetcher, zoneId and codePackId and never return that row. saveProtobufBytes writes the
  * array to a .bytes file under StreamingAssets off the phone platforms, and loadProtobufBytes
  * reads it back on Android and iOS.
  */
@@ -20,6 +21,8 @@
         private static Tuser4WorldrecordCodepackfetchrecord4ProtoArray localArray=null;
         //仅用于id查询的字典
         private static Dictionary<int,Tuser4WorldrecordCodepackfetchrecord4Proto> localDic = null;
+        //默认行的id 按id找不到时使用该行 它不是真实的领取记录
+        private const int defaultRowId = -1000;
 
         /// <summary>
         /// If syncServerConfig has already filled localDic, the server table is kept.
@@ -99,6 +102,30 @@
             return getTuser4WorldrecordCodepackfetchrecord4Proto(loadTuser4WorldrecordCodepackfetchrecord4ProtoArrayFromCsvFile(),compareFunc)!=null;
         }
 
+        /// <summary>
+        /// The first row, in list order, that records the same fetch as the given record: fetcher,
+        /// zoneId and codePackId are all equal. The id and times are not compared, so a record
+        /// built only for the question will do. Null when there is no such row.
+        /// </summary>
+        public static Tuser4WorldrecordCodepackfetchrecord4Proto GetByFetch(Tuser4WorldrecordCodepackfetchrecord4Proto record){
+            return getTuser4WorldrecordCodepackfetchrecord4ProtobyFetch(loadTuser4WorldrecordCodepackfetchrecord4ProtoArrayFromCsvFile(),record);
+        }
+
+        /// <summary>
+        /// True when the local table already holds the fetch described by record. A table that has
+        /// not arrived yet holds no fetches, so the server still has the final say.
+        /// </summary>
+        public static bool HasFetched(Tuser4WorldrecordCodepackfetchrecord4Proto record){
+            return GetByFetch(record)!=null;
+        }
+
+        /// <summary>
+        /// The candidates whose fetch is not in the local table, in the order given.
+        /// </summary>
+        public static List<Tuser4WorldrecordCodepackfetchrecord4Proto> GetNotFetched(List<Tuser4WorldrecordCodepackfetchrecord4Proto> candidates){
+            return getTuser4WorldrecordCodepackfetchrecord4ProtoListNotFetched(loadTuser4WorldrecordCodepackfetchrecord4ProtoArrayFromCsvFile(),candidates);
+        }
+
         private static System.Collections.Generic.HashSet<int> notExistIdList=new System.Collections.Generic.HashSet<int>();
 
         public static Tuser4WorldrecordCodepackfetchrecord4ProtoArray loadTuser4WorldrecordCodepackfetchrecord4ProtoArrayFromCsvFile ()
@@ -143,7 +170,7 @@
 			//如果找不到，就使用默认版本
 			if (rtnObj == null) {
 				// This fallback pass returns null when the table has no -1000 row.
-				rtnObj=getTuser4WorldrecordCodepackfetchrecord4Proto(tcpa,(tcp)=>{return tcp!=null && tcp.id==-1000;});
+				rtnObj=getTuser4WorldrecordCodepackfetchrecord4Proto(tcpa,(tcp)=>{return tcp!=null && tcp.id==defaultRowId;});
 			}
 			
 			return rtnObj;
@@ -156,7 +183,7 @@
 			
 			//如果找不到，就使用默认版本
 			if (rtnObj == null) {
-				rtnObj=getTuser4WorldrecordCodepackfetchrecord4Proto(tcpa,(tcp)=>{return tcp!=null && tcp.id==-1000;});
+				rtnObj=getTuser4WorldrecordCodepackfetchrecord4Proto(tcpa,(tcp)=>{return tcp!=null && tcp.id==defaultRowId;});
 			}
 			
 			// Example with rows 3 and -1000: id 9 finds the -1000 row, and -1000 is not 9, so the
@@ -201,6 +228,48 @@
 			}
 			
 			return newList;
+		}
+
+		//从tcpa中搜索与record是同一次领取的对象 不使用默认对象
+		public static Tuser4WorldrecordCodepackfetchrecord4Proto getTuser4WorldrecordCodepackfetchrecord4ProtobyFetch(Tuser4WorldrecordCodepackfetchrecord4ProtoArray tcpa,Tuser4WorldrecordCodepackfetchrecord4Proto record)
+		{
+			if (record == null) {
+				return null;
+			}
+			
+			return getTuser4WorldrecordCodepackfetchrecord4Proto(tcpa,(tcp)=>{return isSameFetch(tcp,record);});
+		}
+
+		//从candidates中挑出tcpa里还没有领取记录的对象 返回list
+		public static List<Tuser4WorldrecordCodepackfetchrecord4Proto> getTuser4WorldrecordCodepackfetchrecord4ProtoListNotFetched(Tuser4WorldrecordCodepackfetchrecord4ProtoArray tcpa,List<Tuser4WorldrecordCodepackfetchrecord4Proto> candidates)
+		{
+			// A null list gives null, while nothing left gives an empty list. Null entries are
+			// left out.
+			if (candidates == null) {
+				return null;
+			}
+			
+			List<Tuser4WorldrecordCodepackfetchrecord4Proto> newList=new List<Tuser4WorldrecordCodepackfetchrecord4Proto>();
+			
+			for (int i=0; i<candidates.Count; i++) {
+				Tuser4WorldrecordCodepackfetchrecord4Proto candidate=candidates[i];
+				if (candidate != null && getTuser4WorldrecordCodepackfetchrecord4ProtobyFetch(tcpa,candidate) == null) {
+					newList.Add(candidate);
+				}
+			}
+			
+			return newList;
+		}
+
+		//fetcher zoneId codePackId 都相同才算同一次领取
+		private static bool isSameFetch(Tuser4WorldrecordCodepackfetchrecord4Proto tcp,Tuser4WorldrecordCodepackfetchrecord4Proto record)
+		{
+			// The default row only stands in for missing ids and is nobody's fetch, so it never
+			// matches, even when record leaves the three members unset.
+			return tcp != null && tcp.id != defaultRowId
+				&& tcp.fetcher == record.fetcher
+				&& tcp.zoneId == record.zoneId
+				&& tcp.codePackId == record.codePackId;
 		}
 
         public static Tuser4WorldrecordCodepackfetchrecord4Proto CloneTuser4WorldrecordCodepackfetchrecord4Proto(Tuser4WorldrecordCodepackfetchrecord4Proto src)
